Every stream for encrypting or decrypting sets up an AES algorithm and a transform, and nothing ever disposes them. Closing the returned stream closes the stream underneath but leaves both objects to the garbage collector, once for every value stored or read. Closing the stream should release everything that was set up for it, also when writing the last block fails, and a second close should do nothing more. If the key cannot be derived, no algorithm should be left behind. The data format, the method signatures and the results callers get today must stay as they are.

Both factory methods end the same way: CreateAes hands back an Aes, a transform is created from it inline, and the transform goes straight into a new CryptoStream. After the return nobody holds a reference to either object except the stream itself. The caller gets a plain Stream and can only dispose that.

Disposing a CryptoStream writes the final block if that is still outstanding and closes the stream below it. It does not dispose the transform it was given, and it knows nothing of the Aes that produced the transform. Both are IDisposable, and depending on the platform they may hold native handles. So even a caller who does everything right with a using block leaves two objects waiting for the garbage collector.

This happens often enough to matter. Encrypt opens a stream of its own on each call, and the secure storage code calls it for each file it writes and each string it scrambles. The simple login code opens both kinds of stream directly inside using statements. Those callers already express the correct lifetime, and it is the returned object that does not honour it.

The fix therefore belongs in the returned object. I could dispose the Aes inside the factory method right after the transform exists, but that covers only half of it: the transform has to live until the last block is processed. I could also return the transform or the Aes to the caller, but that would change the signatures and push the bookkeeping into every using statement. A small private class derived from CryptoStream, which I call CipherStream, keeps both references and releases them in its Dispose override. The factory methods still return Stream, and any code that happens to cast the result to CryptoStream keeps working, because the new type is one.

The order inside Dispose matters. The base class must go first, since closing an encrypting stream pushes the padded final block through the transform; releasing the transform earlier would break every write. The release goes in a finally block, because the base call can throw, for instance when the output refuses the last bytes or when the padding of a damaged input does not check out. In that case the exception still reaches the caller unchanged and the two objects are released anyway. Within the finally I dispose the transform before the algorithm it came from.

Repeated disposal needs some thought. Wrapping the stream in a reader or writer inside a using of its own is common, and then Dispose runs twice. As far as I know, the base class can try the final block again on the second call if the first attempt threw. With the transform already released, that retry might surface as a different exception type and hide the CryptographicException a caller is prepared for. So CipherStream remembers that it has been released and returns at once the second time. The first call still reports its failure, and that exception is the one that propagates.

Take 20 bytes of plaintext as an example. Today the output receives the 16 byte salt, the 16 byte IV, and on disposal two cipher blocks, 64 bytes in total, while the Aes and its encryptor stay undisposed. With CipherStream the output is the same 64 bytes in layout, because the header writes, the mode, the padding and the key derivation do not change. The only difference is that both objects are disposed by the time the using block ends.

CreateAes has a smaller version of the same problem. It creates the algorithm first and derives the key afterwards, so an exception from the derivation abandons an Aes that no stream will ever own. A null password shows it: Rfc2898DeriveBytes throws an ArgumentNullException at a point where the Aes already exists. If the key is derived first, the same exception comes out but there is no Aes yet to lose. I prefer this to a try and catch around the whole method, because the remaining assignments use a 32 byte key and a 16 byte IV, which AES accepts, so I see no realistic failure after the creation.

I leave the narrow gap between CreateAes and the CipherStream constructor alone. Creating a transform from a valid key and IV should not fail, and the base constructor mainly checks that the stream is writable or readable. By then the header has already gone through that same stream, so an unsuitable one has most likely failed earlier, before any algorithm exists. Guarding that spot would add a block of code to both factory methods for a case I cannot construct.

The summaries should say who owns what. The encrypting one mentions only the final block, although disposal also closes the output, and the decrypting one says nothing about disposal at all. Since ownership is the point of this work, both summaries spell it out, and the class summary states the rule once for all streams created here. The closing of the underlying stream is existing behaviour that I only write down; login code passing a fresh MemoryStream probably relies on it without noticing.

A round trip is the first thing a test should pin: encrypt lengths such as 0, 15, 16 and 20 bytes, decrypt them again, and compare, with the encrypted length checked as well, 48 bytes for an empty input and 64 for 20. Data written before the change should still decrypt, so one fixed encrypted sample with its password is worth keeping in the test.

The second group concerns disposal. Disposing an encrypting stream twice must leave the output with a single final block and raise nothing. An output stream that throws on its last write must let that exception through on the first disposal and stay silent on the second. The release itself is hard to observe through the public methods, because the transform is never exposed, so I would verify that part by reading the Dispose override and rely on the tests for everything a caller can notice.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Password based encryption of streams (AES-256-CBC, key from PBKDF2 over the password; the stream starts
 	/// with the 16 byte salt and the 16 byte IV), random bytes and HMAC-SHA256.
+	/// A stream created here owns its cipher and releases it when it is disposed.
 	/// </summary>
 	public static class EncryptedFile
 	{
@@ -37,17 +38,22 @@
 
 		static Aes CreateAes(string password, byte[] salt, byte[] iv)
 		{
+			// derive the key first: if that fails, there is no algorithm to release yet
+			byte[] key;
+			using (var kdf = new Rfc2898DeriveBytes(password, salt, Iterations))
+				key = kdf.GetBytes(32);
+
 			var aes = Aes.Create();
 			aes.Mode = CipherMode.CBC;
 			aes.Padding = PaddingMode.PKCS7;
-			using (var kdf = new Rfc2898DeriveBytes(password, salt, Iterations))
-				aes.Key = kdf.GetBytes(32);
+			aes.Key = key;
 			aes.IV = iv;
 			return aes;
 		}
 
 		/// <summary>
-		/// A stream that encrypts what is written into output; disposing it writes the final block.
+		/// A stream that encrypts what is written into output; disposing it writes the final block,
+		/// closes output and releases the cipher.
 		/// </summary>
 		public static Stream CreateEncryptStream(Stream output, string password)
 		{
@@ -56,18 +62,19 @@
 			output.Write(salt, 0, salt.Length);
 			output.Write(iv, 0, iv.Length);
 			var aes = CreateAes(password, salt, iv);
-			return new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+			return new CipherStream(output, aes, aes.CreateEncryptor(), CryptoStreamMode.Write);
 		}
 
 		/// <summary>
-		/// A stream reading the decrypted content of input (written by CreateEncryptStream with the same password).
+		/// A stream reading the decrypted content of input (written by CreateEncryptStream with the same password);
+		/// disposing it closes input and releases the cipher.
 		/// </summary>
 		public static Stream CreateDecryptStream(Stream input, string password)
 		{
 			var salt = ReadExactly(input, SaltSize);
 			var iv = ReadExactly(input, 16);
 			var aes = CreateAes(password, salt, iv);
-			return new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
+			return new CipherStream(input, aes, aes.CreateDecryptor(), CryptoStreamMode.Read);
 		}
 
 		static byte[] ReadExactly(Stream input, int count)
@@ -82,6 +89,46 @@
 				read += n;
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// A CryptoStream that owns the algorithm and the transform it works with. CryptoStream itself
+		/// closes only the underlying stream.
+		/// </summary>
+		sealed class CipherStream : CryptoStream
+		{
+			readonly Aes m_aes;
+			readonly ICryptoTransform m_transform;
+			bool m_released;
+
+			public CipherStream(Stream stream, Aes aes, ICryptoTransform transform, CryptoStreamMode mode)
+				: base(stream, transform, mode)
+			{
+				m_aes = aes;
+				m_transform = transform;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// the base class must not try the final block again with a released transform
+				if (m_released)
+					return;
+				m_released = true;
+
+				try
+				{
+					// still needs the transform for the final block
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					if (disposing)
+					{
+						m_transform.Dispose();
+						m_aes.Dispose();
+					}
+				}
+			}
 		}
 
 		public static byte[] Encrypt(byte[] data, string password)
